Disposing a BetterLock tries to release the monitor whether or not that instance ever got it. This can free a lock that another BetterLock on the same thread holds. A Dispose call on the wrong thread also uses up the instance, so the owning thread can no longer release it. Dispose should release exactly what its own instance took, and LockAquired should read false once the lock is released.

DeleteLock calls Monitor.Exit on m_lockobj unconditionally, and Dispose(bool) calls it for the first disposing call without looking at LockAquired. Usually an instance that timed out gets away with this: its thread does not own the monitor, Exit throws, and the catch swallows it. But Monitor counts ownership per thread, not per BetterLock. If the same thread has taken the monitor in the meantime through another instance, Exit succeeds and takes away that other instance's hold.

Take a thread that tries gate with a 50 ms timeout and fails because a second thread holds it. It keeps that first instance, tries again with a longer timeout and succeeds, so the monitor count is 1. Disposing the first instance now runs Exit, the count drops to 0 and gate is free, while the second instance still reports LockAquired as true and its protected section runs unguarded. With the new check the first instance has LockAquired false, DeleteLock returns before reaching Exit, and the count stays at 1 until the second instance is disposed.

The other half is the ignored return value. If a thread that does not own the monitor calls Dispose on an acquired instance, Exit throws, DeleteLock returns false, and disposed is set to true anyway. When the owning thread then calls Dispose, the disposed check skips everything and its hold on the monitor remains. I want a failed release to leave disposed at false, so the owner's later call still does the work. The wrong-thread call stays silent; throwing from Dispose would be a harsher change for callers than this problem needs.

I use LockAquired as the guard rather than adding a second flag, because it already says whether this instance got the monitor, and two flags could drift apart. It has to be cleared after a successful Exit, otherwise it claims a lock that is gone. That is the one thing a caller can notice on an ordinary path: reading LockAquired after disposal gives false where it gave true. It is cleared only after Exit returns, so a failed release keeps it true, which matches the owner still holding the monitor. For an instance that never got the lock, DeleteLock must return true, since there is nothing left to release and Dispose should still mark it as disposed.

Nested use is unaffected: callers take a BetterLock on a gate the thread already holds, each such instance has LockAquired true, and each still performs exactly one Exit. Tests should pin down three things: disposing a timed-out instance while a later one on the same thread holds the gate leaves other threads locked out; a Dispose from a foreign thread followed by one from the owner frees the gate; and LockAquired is false after a successful release but still true after the failed foreign one.

@@ -64,12 +64,25 @@
             return ret;
         }
 
+        ///<summary>
+        ///Releases the lock, but only if this instance has aquired it.
+        ///Returns false if the lock is still held afterwards (e.g. called from a foreign thread)
+        ///</summary>
         private bool DeleteLock()
         {
+            //Monitor counts per thread, not per instance: without this check an instance
+            //that ran into its timeout could release the lock of another instance
+            if (LockAquired == false)
+            {
+                return true; //nothing to release
+            }
+
             bool ret = false;
             try
             {
                 Monitor.Exit(m_lockobj);
+                //only reached if the release succeeded
+                LockAquired = false;
                 ret = true;
             }
             catch (Exception)
@@ -97,7 +110,11 @@
             { //if not already called...
                 if (disposing)
                 { //if this is a dispose call, release the lock
-                    DeleteLock();
+                    if (DeleteLock() == false)
+                    { //release failed, so do not mark as disposed:
+                        //the owning thread must still be able to release the lock
+                        return;
+                    }
                 }
 
                 disposed = true;
